In a lineup-editing session, every new card pick or cleared pick overwrites what was there. If a user taps the wrong card or clears one by accident, the session cannot go back, and the earlier picks have to be found and chosen again. Let a screen step back through the pick changes one at a time and ask whether there is anything to step back to. Going back should also restore which side was picked first and which was changed last. Stepping back should not cross a full reset of the picks or a switch to another lineup type.

SetDestInfo stores the player and selection type in destInfo, then runs SetDestChangeType and SetFirstType. SetSrcInfo does the same on the other side, and ResetDestInfo and ResetSrcInfo empty their side before running the same kind of helpers. None of these four methods keeps anything of what was there before, so once a pick is replaced, the session no longer knows it.

A concrete run shows the gap. Say the user picks A as dest, then B as src, then taps C by mistake as dest. Under the present lines the session holds C and B, and A is gone from it. To recover, the screen has to remember A and its selection type itself and call SetDestInfo again. Each screen that wants this would need its own copy of that bookkeeping, next to an object whose whole purpose is to hold the picks.

Calling the setter again is not a true way back either. The header comment says changeType and firstType are recomputed from which cards are valid. With both sides filled, validity alone cannot tell which side came first or which changed last. So a pick put back through SetDestInfo counts as a fresh dest change, and the markers can end up different from what they were before the mistake. Since isDestChange, isSrcBlind and their counterparts presumably drive what is drawn, that difference would probably show on screen.

That settles what has to be remembered: the two players, their two selection types, firstType and changeType, taken together before a change. I put these into a small private class, PickState, that copies them from the SetInfo it is given. Saving only the side being changed would look cheaper, but the markers belong to both sides at once, and one complete record is easier to trust than two partial ones that must be matched up.

UndoPick takes the latest record, writes both sides back with SetCard, and then assigns firstType and changeType directly. It deliberately does not call SetDestChangeType, SetSrcChangeType or SetFirstType. Those work forward from the current cards, while here the right answer is already known. It also keeps the existing destInfo and srcInfo objects instead of putting new ones in their place, so any code that holds a reference to one of them goes on seeing the current pick.

I keep the records on a stack instead of in a single slot. A swap takes two picks, so a user who notices a wrong first card after choosing the second needs two steps back. A single slot would cover only the latest tap. I set no limit on the depth: each record is six small fields, one is made per actual change, and a full reset empties the stack, so a session should not collect many.

The same run under the new lines goes like this. Picking A, B and then C leaves three records. The first UndoPick gives A as dest and B as src, with the markers they had before C. The second gives A alone. The third gives two empty sides. Each of these returns true. A fourth call finds canUndoPick false, returns false and changes nothing, so a button wired to it is harmless even if the screen forgets to disable it.

Not every call is a real change. A screen may clear a side that is already empty, or send the same card twice. If each such call left a record, the user would press undo and see nothing happen. RecordPick therefore compares the side with what is about to go into it and records only when the player or the selection type differs. The reset methods pass null and Roster.SelectCardType.None, which I take to be what an empty side holds.

One subtle case follows from that. If A is dest, B is src, and A is sent again as dest, the helpers still run as they do today and may move changeType, but no record is made. The next UndoPick then removes B and restores the markers from the moment before B was picked. I think that is right, because the user thinks in terms of cards, and the last card that actually changed was B.

ResetCardUID needs its own decision. It empties both sides together, and its comment says it always ends with both markers at None. It is probably called when a swap has been carried out or given up. Bringing back picks from before that point could offer players who are no longer where they were picked. So it clears the history instead of recording itself as one more step, and after it canUndoPick is false until the next pick.

A switch of lineup type is the other boundary. The comment on ResetCardUID already ties the session's state to the lineup type, with one filter for the pitcher lineup and another for the rest. A pick made in one lineup makes little sense in the other, so SetLineupType forgets the history when the type really differs. Setting the same type again keeps it. The comparison has to come before the assignment, or the old value is already lost. The picks themselves stay as they are on a switch, just as now.

I leave SetDHType alone. It changes whether a designated hitter is used, but nothing in the lines I work on ties the held picks to that choice, and it leaves them in place today. If a screen should not step back over a DH switch, it can run its normal reset. Sort type, filter type and step type are also not part of a record, because the pick methods do not set them and the user did not change them by picking a card.

For existing callers, the four pick methods keep their signatures, still store the same card, and run the same helpers in the same order. The record is only taken beforehand, so the results they get are the same as today. Nothing is written to PlayerPrefs for this; the history lives and dies with the object. Two comments do need care: the header and the one on SetDestInfo both describe the order of work, and both have to say that the old state is noted before the card is stored.

A test should pin the A, B, C run down to the fourth, refused step, checking players, selection types and both markers after each one. It should also clear dest while both sides are held and step back, expecting the same firstType and changeType as before the clear. Clearing an empty side should leave canUndoPick unchanged. ResetCardUID and a real lineup switch should each make it false, and setting the current lineup type again should not.

@@ -3,9 +3,12 @@
  * picked cards (dest and src), which side was picked first and which was changed last, and the
  * sort and filter choices. lineupType and isDH are not kept in fields. They are read and written
  * through PlayerPrefs on every access, under keys built from the content type name and the roster
- * number, so they outlast this object. Each Set or Reset call for a card updates that CardInfo
- * first, then recomputes changeType and firstType from which cards are valid.
+ * number, so they outlast this object. Each Set or Reset call for a card notes the state it is
+ * about to replace, updates that CardInfo, then recomputes changeType and firstType from which
+ * cards are valid. UndoPick steps back through the noted states; they live only in this object
+ * and are dropped by ResetCardUID and by a switch to another lineup type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TeamManage
@@ -97,6 +100,36 @@
         public Roster.StepType stepType { get; private set; }
 
         /// <summary>
+        /// Both picks and the two markers as they stood before one change. The markers are kept
+        /// because they depend on the order of the picks, which the cards alone do not tell.
+        /// </summary>
+        class PickState
+        {
+            public PickState(SetInfo info)
+            {
+                this.destPlayer = info.destPlayer;
+                this.destSelType = info.destSelType;
+                this.srcPlayer = info.srcPlayer;
+                this.srcSelType = info.srcSelType;
+                this.firstType = info.firstType;
+                this.changeType = info.changeType;
+            }
+
+            public PlayerBase destPlayer { get; private set; }
+            public Roster.SelectCardType destSelType { get; private set; }
+            public PlayerBase srcPlayer { get; private set; }
+            public Roster.SelectCardType srcSelType { get; private set; }
+            public Roster.ChangeCardType firstType { get; private set; }
+            public Roster.ChangeCardType changeType { get; private set; }
+        }
+        Stack<PickState> pickHistory = new Stack<PickState>();
+
+        /// <summary>
+        /// True while there is at least one pick change that UndoPick can take back.
+        /// </summary>
+        public bool canUndoPick { get { return 0 < pickHistory.Count; } }
+
+        /// <summary>
         /// Each access fetches the singleton again; nothing is cached in this object.
         /// </summary>
         public CardManager cardMgr { get { return Singleton<CardManager>.Inst; } }
@@ -131,6 +164,11 @@
 
         public void SetLineupType(Roster.LineupType type)
         {
+            // Earlier picks were made in the other lineup, so they can no longer be undone.
+            if( type != lineupType )
+            {
+                pickHistory.Clear();
+            }
             lineupType = type;
         }
 
@@ -145,11 +183,12 @@
         }
         
         /// <summary>
-        /// The card is stored before the helpers run, so their isSrcCard and isDestCard checks see
-        /// the new pick.
+        /// The old state is recorded first. The card is then stored before the changeType and
+        /// firstType helpers run, so their isSrcCard and isDestCard checks see the new pick.
         /// </summary>
         public void SetDestInfo(PlayerBase player, Roster.SelectCardType type)
         {
+            RecordPick(destInfo, player, type);
             destInfo.SetCard(player, type);
             SetDestChangeType();
             SetFirstType();
@@ -157,6 +196,7 @@
         
         public void ResetDestInfo()
         {
+            RecordPick(destInfo, null, Roster.SelectCardType.None);
             destInfo.Reset();
             SetDestChangeType();
             SetFirstType();
@@ -178,6 +218,7 @@
 
         public void SetSrcInfo(PlayerBase player, Roster.SelectCardType type)
         {
+            RecordPick(srcInfo, player, type);
             srcInfo.SetCard(player, type);
             SetSrcChangeType();
             SetFirstType();
@@ -185,6 +226,7 @@
 
         public void ResetSrcInfo()
         {
+            RecordPick(srcInfo, null, Roster.SelectCardType.None);
             srcInfo.Reset();
             SetSrcChangeType();
             SetFirstType();
@@ -205,10 +247,11 @@
         /// <summary>
         /// Always ends with changeType and firstType at None, since SetFirstType returns None once
         /// neither card is valid. The filter resets from the saved lineup type: Off for the pitcher
-        /// lineup, In for any other lineup.
+        /// lineup, In for any other lineup. Picks made before this call can no longer be undone.
         /// </summary>
         public void ResetCardUID()
         {
+            pickHistory.Clear();
             destInfo.Reset();
             srcInfo.Reset();
             changeType = Roster.ChangeCardType.None;
@@ -290,6 +333,39 @@
             return firstType;
         }
 
+        /// <summary>
+        /// Notes the current state before info receives the given card. A call that would leave the
+        /// same card in place is not noted, so every undo step changes a pick.
+        /// </summary>
+        void RecordPick(CardInfo info, PlayerBase player, Roster.SelectCardType type)
+        {
+            if( info.player == player && info.selType == type )
+            {
+                return;
+            }
+            pickHistory.Push(new PickState(this));
+        }
+
+        /// <summary>
+        /// Takes back the latest pick change on either side. firstType and changeType are put back
+        /// as saved, not recomputed, since the cards alone do not tell the order of the picks.
+        /// Returns false and changes nothing when there is no change to take back.
+        /// </summary>
+        public bool UndoPick()
+        {
+            if( canUndoPick == false )
+            {
+                return false;
+            }
+
+            PickState state = pickHistory.Pop();
+            destInfo.SetCard(state.destPlayer, state.destSelType);
+            srcInfo.SetCard(state.srcPlayer, state.srcSelType);
+            firstType = state.firstType;
+            changeType = state.changeType;
+            return true;
+        }
+
         public void SetSortType( Roster.PlayerSortType type )
         {
             sortType = type;
